Views built on UIImageView that share one material cannot show different textures. Setting a texture on one view writes it into the renderer's shared material, so every other renderer using that material, such as the user picture views or overlay views, switches to whichever texture was set last. In the editor, this also changes the material asset itself. Each view should show its own texture without changing the shared material or other views. A texture that was already set should also survive a later change of material.

Today setTexture stores the texture in m_useTex and then calls m_meshRendererRef.sharedMaterial.SetTexture( "_MainTex", m_useTex ). sharedMaterial is not a copy. It is the material object itself, which every renderer pointing at it also uses. The comment above that call already admits that every renderer using the material gets the texture. That is the bug. The class exists to show "a mesh with a material and texture" per view, but the texture is really a property of the material, not of the view.

This matters in practice. User pictures are pushed into an image view with setTexture( image ). A list of those views will almost certainly use one material. Two overlay widgets also build an image view with AddComponent and then call setMesh, setMaterial and setTexture with their own overlay texture. If two of those share a material, the last texture assigned wins everywhere. In the editor, writing into sharedMaterial also changes the material asset on disk, so a play session leaves the project dirty.

Here is a concrete case under the present lines. View A and view B both use material M. A calls setTexture( imgA ), so M's _MainTex becomes imgA. B calls setTexture( imgB ), so M's _MainTex becomes imgB. Both A and B now render imgB, and so does any other renderer on M. With the new lines, A renders imgA and B renders imgB, and M's _MainTex stays whatever the asset had.

A second case shows the ordering weakness. initImageview carries a comment that the material must come before the texture, because setTexture writes into the renderer's current material. If a caller does setTexture( t ) and then setMaterial( m2 ), the present code loses t. The view shows m2's own _MainTex, and t was written into the old material instead. With the new lines, the view keeps showing t on m2. The texture lives on the renderer, not on the material, so it survives the swap.

The code itself suggests two possible fixes. The first is to switch to m_meshRendererRef.material, which clones the material per renderer on first access. That does give a private texture, but it leaks a material instance per view that nobody destroys. It also fights setMaterial, which deliberately assigns sharedMaterial, so the next setMaterial would drop the clone and the texture with it. The second is a MaterialPropertyBlock on the renderer. A property block overrides shader properties for that renderer alone, allocates no material, and stays attached when sharedMaterial is replaced. It matches the class's use of shared resources for mesh and material while making the texture per view. The cost is that renderers with different blocks no longer batch together, but views with different textures could not batch anyway.

So setTexture keeps its null check and its m_useTex assignment, and then hands off to a small private helper. The helper lazily creates the block, reads the renderer's current block with GetPropertyBlock, sets _MainTex and writes it back with SetPropertyBlock. Reading first means any other override already on the renderer is kept rather than wiped. I create the block lazily rather than in a field initializer, to avoid constructing it while the component itself is being constructed. The "_MainTex" literal moves into a constant next to the fields, so the property name is written once. The call is the same SetTexture on a different target, wrapped in a read and a write of the renderer's block.

setMaterial needs no new logic, because the block persists across material changes. I do add a comment there, since a reader would otherwise expect the texture to be lost. The comment in initImageview about order becomes false and has to be rewritten. Setting the material before the texture is no longer required, although the call order there can stay as it is. The file header should say that the texture applies to this view only.

Edge cases follow. setTexture( null ) still does nothing and keeps the previous texture, as the header promises. If the renderer has no material yet, the present code throws on sharedMaterial.SetTexture. The new code stores the block anyway, and the texture shows up as soon as a material is assigned. That is a behaviour change, but a benign one. With m_propertiesAreSet true, nothing is pushed in initImageview, exactly as before. A view whose texture was never set keeps using the material's own _MainTex, because no block is written. Calling setTexture before Awake on an inactive object still fails on the null renderer reference, as it does today. That is a separate problem that I leave alone. The overlay callers add the component to an object and rely on Awake having run during AddComponent, which is the common case.

A caller could notice three things. Other renderers on the same material no longer pick up a view's texture. The material's own _MainTex is no longer changed. A texture now survives a later setMaterial. The first two are the point of the fix. Nothing should have relied on the third being lost, since the present comment treats that as a pitfall. All the call sites keep their signatures and their order, and setOffsetFromCenter and setMesh are untouched.

A test should build two image views on one shared material and give them different textures. It should check three things: each renderer's property block reports its own texture, and the material's _MainTex still holds its original value. A second test should set a texture, then a new material, and confirm that the renderer's block still holds the first texture. A third should confirm that setTexture( null ) leaves the earlier texture in the block.

@@ -1,7 +1,9 @@
 /*
  * Shows a mesh with a material and texture. Awake fetches or adds the MeshFilter and MeshRenderer,
  * then, unless m_propertiesAreSet is true, applies the inspector mesh, material and texture. Each
- * setter ignores null and keeps the previous value.
+ * setter ignores null and keeps the previous value. The texture is applied to this view's renderer
+ * only, through a MaterialPropertyBlock, so views sharing one material can show different textures
+ * and the material itself is never changed by setTexture.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 
     MeshFilter m_meshFilterRef;
     MeshRenderer m_meshRendererRef;
+
+    const string MAIN_TEX_PROPERTY = "_MainTex";
+
+    // Per-renderer overrides (currently only the main texture). Created on first use so it is not
+    // constructed while the component itself is being constructed.
+    MaterialPropertyBlock m_propertyBlock;
 
     void Awake()
     {
@@ -51,8 +59,8 @@
         }
 
         setMesh( m_useMesh );
-        // The material must come before the texture, because setTexture writes into the renderer's
-        // current material.
+        // The texture lives in this renderer's property block, which survives a material change,
+        // so the material no longer has to be set before the texture.
         setMaterial( m_materialUsed );
         setTexture( m_useTex );
     }
@@ -62,9 +70,27 @@
         if (tex != null)
         {
             m_useTex = tex;
-            // Because this is the shared material, every renderer using it gets this texture.
-            m_meshRendererRef.sharedMaterial.SetTexture( "_MainTex", m_useTex );
+            // Only this renderer gets the texture. The shared material, and every other renderer
+            // that uses it, are left untouched.
+            applyTexture();
         }
+    }
+
+    /**
+    * Pushes m_useTex into this renderer's property block, which overrides the material's
+    * main texture for this renderer alone and stays in place when the material is swapped.
+    */
+    void applyTexture()
+    {
+        if (m_propertyBlock == null)
+        {
+            m_propertyBlock = new MaterialPropertyBlock();
+        }
+
+        // Read the current block first so other overrides already on the renderer are kept.
+        m_meshRendererRef.GetPropertyBlock( m_propertyBlock );
+        m_propertyBlock.SetTexture( MAIN_TEX_PROPERTY, m_useTex );
+        m_meshRendererRef.SetPropertyBlock( m_propertyBlock );
     }
 
     public void setMesh( Mesh mesh )
@@ -90,6 +116,7 @@
         if (mat != null)
         {
             m_materialUsed = mat;
+            // A texture set earlier sits in the property block and carries over to the new material.
             m_meshRendererRef.sharedMaterial = mat;
         }
     }
